The panic test's name says a panic is not restarted within half a second, but it only checks a second call made in the same frame. Nothing checks that a panic can start again once half a second has passed, either after the first panic has ended or while it is still running. A block that never lifts would pass today. The tests should pin down both cases.

The panic test sets up three people. Near is at x -190, Far at -170, and Calm at -195 with `_CanPanic` off. It calls `_Logic.PanicStart` at (-200, 0, 3) for 1 s, then calls it again at Far's position in the same frame. It checks that Near panics and that Far and Calm stay idle. After `Frames(40)`, about 1.33 s, it checks that Near has fled right of -190 and gone back to `CMStreetAI_Idle`, and there it ends.

That proves the half-second block holds inside the window. It never proves the block lifts. If the logic refused every panic after the first, or measured the window from some other moment, every assertion would still pass. The test name promises a window, so its far edge should be checked as well as its near edge.

I can check this in two places. The first is the end of the existing test. By then more than 1.3 s have passed since the first call, so a panic at `far.transform.position` must take Far. Under the present lines nothing is asserted there. With the new lines, `BrainOf(far).IsState<CMStreetAI_Panic>()` must hold one frame later. I also assert again that Calm stays idle, because it still cannot panic whatever the distance. I do not assert anything about Near. It may have fled toward Far and could be caught again, and that depends on the flee speed and the panic radius, which this test does not control.

The second place is a new test for the case where the first panic is still running. First stands at -200 and Second at -150. The first panic lasts 2 s. After `Frames(20)`, about 0.67 s, First must still be panicking, and a panic at Second's position must take Second. This ties the window to the last start rather than to the end of the running panic. If the block held for the whole panic duration, this test would fail while the extended existing one would pass, so each case covers something the other does not.

The distances are chosen from what the existing test already shows. Far, 30 units from the first panic's centre, stayed idle, so the radius is under about 30. A 50-unit gap between First and Second keeps the first panic away from Second. First would have to flee 20 units in about two thirds of a second to reach Second's range, which is probably far beyond its speed. Twenty frames clear the half second with some margin, since 16 frames would only just pass it. The 2 s duration keeps First panicking throughout. Everything is called as the file already calls it: `Person`, `Start`, `Frames`, `BrainOf`, `_Logic.PanicStart`, and `IsState`.

@@ -183,6 +183,12 @@
 			Frames(40);
 			Assert.True(near.transform.position.x > -190f);
 			Assert.True(BrainOf(near).IsState<CMStreetAI_Idle>());
+			// Well past half a second after the first call, a panic around Far now takes it,
+			// while Calm still cannot panic.
+			_Logic.PanicStart(far.transform.position, 1f);
+			Frames(1);
+			Assert.True(BrainOf(far).IsState<CMStreetAI_Panic>());
+			Assert.True(BrainOf(calm).IsState<CMStreetAI_Idle>());
 		}
 
 		[Fact]
@@ -271,5 +277,26 @@
 			// After 60 more frames, the thrown bottle has removed itself.
 			Assert.Null(UnityEngine.Object.FindObjectOfType<CMStreetMolotov>());
 		}
+
+		[Fact]
+		public void APanicMoreThanHalfASecondAfterAnotherStartsEvenWhileTheFirstStillRuns()
+		{
+			GameObject first = Person("First", -200f);
+			GameObject second = Person("Second", -150f);
+			Start();
+
+			// Second stands 50 away, out of reach of a panic around First.
+			_Logic.PanicStart(first.transform.position, 2f);
+			Frames(1);
+			Assert.True(BrainOf(first).IsState<CMStreetAI_Panic>());
+			Assert.True(BrainOf(second).IsState<CMStreetAI_Idle>());
+			// Twenty frames are about 0.67 s: past the half second, while the first panic's 2 s
+			// still run.
+			Frames(20);
+			Assert.True(BrainOf(first).IsState<CMStreetAI_Panic>());
+			_Logic.PanicStart(second.transform.position, 1f);
+			Frames(1);
+			Assert.True(BrainOf(second).IsState<CMStreetAI_Panic>());
+		}
 	}
 }
